Calling ExecuteScripts a second time on the same loaded scripts runs every one of them against the database again, even those already marked executed. Update scripts are meant to run once, and a repeat can fail or change data twice. Scripts the database already records as executed should be skipped, and the meta update should run only when the call actually ran something.

ExecuteScripts walks whatever is in Scripts and goes straight into running each entry. Its summary says each one is marked executed, but the loop never looks at that mark before it runs a script. The closing test, Scripts.Count > 0, has the same blind spot: it asks whether anything is loaded, not whether anything ran. So the list acts as the authority on what is pending, although it is only a snapshot from whenever it was filled.

Suppose Scripts holds 41 and 42, and 41 adds a column. The first call runs both and then the meta update. With the present lines a second call runs both again; 41 probably fails because the column exists, the method answers false, and the error recorded for the repeat probably replaces the clean outcome of the first run. With the new lines the second call finds 41 and 42 marked, runs neither, leaves the meta update alone and answers true. If only 41 was marked in the meantime, say by another process, then 42 runs, and the meta update follows because one script did run.

I could empty Scripts after a run, but it is a public property and a caller may well read it afterwards, for instance to show what was processed. It would also miss the case where another process ran the scripts after they were loaded. Asking SsScripts just before each script covers both cases and leaves the list as it is. I ask whether the row is marked executed, not whether it is still pending: a caller can assign Scripts itself, and an entry with no row in the table should keep running as it does now. ISNULL(Executed,0)<>0 treats a null mark as not executed.

Two consequences deserve a mention in the summary. A script that failed but was still marked executed is skipped on a repeat call too, so the result speaks only for scripts run by this call: true can mean that nothing was left to do. And the check is not a lock. Two processes that reach the same script at the same moment can both pass it. Closing that window would mean claiming the row before running, and a crash would then leave a script marked that never ran, which I consider worse. The lookup sits outside the try, so a database that cannot be read stops the run and is not taken for a script error.

A test should call ExecuteScripts twice on one loaded list with a script that inserts a row, and expect one row, true from the second call and no second meta update. It should also cover a list where only some scripts are marked, and an assigned entry whose ScriptID has no row, which must still run.

@@ -33,13 +33,19 @@
 
         /// <summary>
         /// Runs the loaded scripts, #VENUEID# in them replaced by the venue, and marks each executed with its time and
-        /// error; then runs the meta update. False when a script failed.
+        /// error; then runs the meta update when any script ran. A script the database has marked executed since it
+        /// was loaded, failed or not, is skipped. False when a script run by this call failed.
         /// </summary>
         public bool ExecuteScripts(int pVenueID)
         {
             bool allRan = true;
+            bool anyRun = false;
             foreach (Structs.DBScriptInfo script in Scripts)
             {
+                // The list is only a snapshot: an earlier call or another process may have run the script already.
+                if (IsExecuted(script.mScriptID))
+                    continue;
+                anyRun = true;
                 string error = string.Empty;
                 try
                 {
@@ -64,9 +70,23 @@
                     db.ExecuteNonQuery();
                 }
             }
-            if (Scripts.Count > 0)
+            if (anyRun)
                 DoMetaUpdate();
             return allRan;
+        }
+
+        /// <summary>
+        /// Whether the database has the script marked executed. A script without a row in SsScripts is not.
+        /// </summary>
+        private bool IsExecuted(int pScriptID)
+        {
+            using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
+            {
+                db.CreateCommand("SELECT ScriptID FROM SsScripts WHERE ScriptID=@ScriptID AND ISNULL(Executed,0)<>0");
+                db.AddParameter("@ScriptID", DbType.Int32, pScriptID, ParameterDirection.Input);
+                using (DbDataReader dr = db.ExecuteReader())
+                    return dr.Read();
+            }
         }
 
         /// <summary>
